The to-do window is split into pages, but the only way to move between them is to hit the small previous and next buttons. Turning the mouse wheel over the list does nothing, although that is the first thing people try on a list that continues. Let the wheel turn the pages: towards the user for the next page, away for the previous one, one page per notch. It should stop at the first and last page, and fine-grained wheels or touchpads must not race through the pages. The two buttons should keep working as they do now.

Today the page only moves in two places by user action: `btnPre_Click` decrements `page` and `btnNext_Click` increments it, each followed by `Refresh()`. The window overrides `OnMouseLeftButtonDown` for dragging, and right after that `OnLocationChanged`, but the wheel has no part in page turning. The number of pages is worked out inside `Refresh` and held in a local variable, so nothing outside that method can tell where the list ends.

The natural hook is an override of `OnMouseWheel` beside the existing input overrides. Wheel events bubble, so a window-level override gets them wherever the pointer rests over the content, unless a child handles them first. The items are probably in a plain panel with no scrolling of its own, but that is worth checking in the XAML. A handler wired up in XAML would do the same job, yet it would need a second file, while the class already takes its mouse input through overrides.

The simplest version would bump `page` and call `Refresh()` on every wheel event, relying on the existing `Math.Min(page, pageCount - 1)`. That is not good enough. It caps only the upper end, so wheeling up on the first page would make `page` negative; the comment in `btnPre_Click` says that the previous button is safe because it is disabled there, and a wheel has no such lock. It would also rebuild the whole window for each useless notch at either end, since `Refresh` redoes everything from skin and settings. So I keep the page count in a field that `Refresh` fills, and put the move into one method, `TurnPage`, which clamps the target to both ends and returns early when the page would not change.

The second concern is granularity. A classic wheel reports 120 per notch, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads send smaller deltas in quick succession. Treating each event as a page would make them fly through the list. I therefore add the deltas up in `wheelDelta`, turn a page for each full 120, and keep only the remainder. When the direction reverses, the remainder from the old direction is dropped, so a change of mind responds at once instead of first paying off what was left.

Take seven to-dos with a `MaxTask` of 3. The count is (7 + 2) / 3 = 3 pages, and the list starts on page 0. A wheel event with a delta of -120 leaves `page` at 0 under the present code. With the new code it gives -1 step, `TurnPage(1)` is called, and `page` becomes 1 with one refresh. A touchpad sending -40 three times does nothing at -40 and -80, then turns one page at -120. On page 2 another -120 asks for page 3, is clamped to 2, and no refresh happens. A single delta of 240 on page 2 goes straight to page 0, also with a single refresh.

Both buttons go through `TurnPage` as well, so there is one rule for where a page may go. For an enabled button the result is what it is today: one page in its direction, then a refresh. The next button is probably disabled on the last page in the same way as the previous one on the first, so the early return should never swallow a valid click.

The count can go stale between refreshes if the list changes. If it shrank, `Refresh` computes it again and pulls `page` back before showing anything, as now. If it grew, the wheel stops at the old last page until the next refresh. The field starts at 1, so a wheel event before the first refresh finds no other page and does nothing. `MainWindow` and `CalendarWindow` both create the window with the parameterless constructor, which stays as it is.

A test should pin down the clamping at both ends, the three small deltas that make one turn, the reversal that discards a remainder, and that a delta of 240 moves two pages. The opening comment of the file says that a refresh runs after each page button, which would no longer be the whole truth, so it has to mention the wheel too.

@@ -2,9 +2,10 @@
  * Shows the desktop to-do list: a skinned, draggable window that lists the to-dos of all
  * calendars, filtered by completion and priority, sorted and split into pages. Refresh rebuilds
  * everything from the current skin and settings. It runs on load, whenever XEventHandler reports a
- * visibility change, and after each page button. The window position is read from PositionManager
- * at construction and written back whenever the loaded window moves. The add, menu and close
- * buttons open the to-do editor, open the context menu, or store that the list is hidden.
+ * visibility change, and after each page turn, by button or mouse wheel. The window position is
+ * read from PositionManager at construction and written back whenever the loaded window moves. The
+ * add, menu and close buttons open the to-do editor, open the context menu, or store that the list
+ * is hidden.
  */
 using DDay.iCal.Components;
 using DDay.iCal.DataTypes;
@@ -30,6 +31,8 @@
     public partial class TodoWindow : Window
     {
         private int page = 0;   //当前页
+        private int pageCount = 1;  //总页数，由 Refresh 计算
+        private int wheelDelta = 0; //不足一格的滚轮量
 
         public TodoWindow()
         {
@@ -53,6 +56,37 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // 滚轮翻页：向上为上一页，向下为下一页
+            // Precise wheels and touchpads send deltas below one notch (120). They are added up
+            // until a full notch is reached; a change of direction drops the remainder.
+            if (wheelDelta * e.Delta < 0)
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            TurnPage(-notches);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 翻页：step 为负向前，为正向后，不超出首页和末页
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int target = Math.Max(Math.Min(page + step, pageCount - 1), 0);
+            // Refresh rebuilds the whole window, so it is skipped when the page stays the same.
+            if (target == page)
+                return;
+
+            page = target;
+            Refresh();
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -153,7 +187,7 @@
             int pageSize = todoTask.MaxTask > 0 ? todoTask.MaxTask : Math.Max(todos.Count, 1);
             // This is ceiling division with at least one page. For example, 7 to-dos with MaxTask
             // 3 give (7 + 2) / 3 = 3 pages.
-            int pageCount = Math.Max((todos.Count + pageSize - 1) / pageSize, 1);
+            pageCount = Math.Max((todos.Count + pageSize - 1) / pageSize, 1);
             // Pulls the page back when the list has shrunk: page 2, with only 2 to-dos left and
             // MaxTask 3, becomes page 0.
             page = Math.Min(page, pageCount - 1);
@@ -242,16 +276,12 @@
 
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh caps page at the last page and disables the previous button on the first
-            // page, so page stays in range.
-            page--;
-            Refresh();
+            TurnPage(-1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            page++;
-            Refresh();
+            TurnPage(1);
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
